The wheel tests check the limit events only on the way up, while wheels are dragged out until none are left. Nothing checks what the model reports when a wheel goes back to the stack after the cap. It should say wheels are available again with one left, and taking that wheel out should hit the limit again. This should hold whether the returned wheel was connected to the body or only placed on the drawing area. Without such a test, the button could stay disabled, or be enabled with nothing to give, and no test would notice.

The suite has two tests around the cap. `CapStopsFurtherWheelsUntilOneIsRemoved` fills the body with four wheels, returns one and looks at the count text and the button's `_up` and `_inactive` children. `LimitEventsFollowRemainingWheelsAndButtonComesBackUp` subscribes to `EventWheelLimitHit` and `EventWheelsAvailable`, fills to the cap, and checks that every hit was reported with `GetRemainingWheelCount()` at 0 and every "available" with a count above 0. After that it toggles the button by hand. The events are therefore only checked while the count goes down. Nothing subscribes to them across a return to the stack, which is the transition that actually re-enables the dispenser in normal use.

I want a test that crosses the cap in both directions while it listens to the events. The second half of the existing events test calls `ToggleButtonInactive` directly and leaves the button active with zero wheels, so it is a poor base to extend. A separate test is cleaner. Making it a theory over where the fourth wheel lands adds a second case almost for free. "1000 330" is the point the other tests use for a wheel that connects to the body. "400 800" is the point the drop theory uses for a wheel that stays on the area unconnected. The model probably counts both kinds the same way, but they reach the stack by different paths, so both are worth pinning down.

The fill needs the same drag from the dispenser that two tests already write as a loop over "drag 0 1770 540 <point> 10". A third copy would be noise. So I fold it into a small `DragOut(params string[] to)` helper next to `Count` and `SendShown` and use it in all three places. The two existing loops run the same commands in the same order with no wait in between, so their behaviour is unchanged. The helper also makes the single re-dispense at the end of the new test a one-liner.

The new test first places three wheels at "800 350", "1100 700" and "850 650", then the fourth at the theory's point, and waits a second. It checks that the count reads "0 wheels" and that at least one hit was raised, then clears both lists so the rest of the test sees only the events that follow. Next it drags the theory's wheel from its own point to "1750 100". That is the spot the other tests use to send a wheel flying back, so the test waits three seconds as they do.

After the return I check the outward state as the drop theory does: "1 wheel" in the count text, three entries in `CreatedWheels`, and exactly one `DragWheel` under the `AddWheelButton`. For the events I have to be careful about what I claim. The existing test allows the events to fire more than once while filling; it only asserts `NotEmpty` and `All`. The count also stays at 0 while the wheel is still flying, so a limit event during that time would still be correct. For that reason I do not require the hit list to be empty. I require that every hit seen carries 0, so no limit is ever reported while a wheel is left. I also require that at least one "available" was raised and that the last one carried 1, which is the state the button must end in.

Finally the test drags one wheel out again to "700 540", the drop point the cap test already uses, and waits. Now there must be a hit, every hit must carry 0, the count must read "0 wheels" and `CreatedWheels` must hold four. I deliberately do not assert that no "available" fires during this drag. The dispenser might report one while the count is still 1 as the drag starts, and forbidding that would test timing rather than behaviour.

Take the first case, where the returned wheel came from "1000 330". Today nothing observes the events during "drag 0 1000 330 1750 100 10". With the new test, `available` must end on 1 and `hit` may only hold zeros. If the model forgot to raise the event on a return, `available` would stay empty and the test would fail even though the count text said "1 wheel". In the "400 800" case the same return runs from an unconnected wheel. Such a wheel is not connected to the body, which the drop theory shows, so any difference in how the two paths update the remaining count shows up here.

Both existing tests keep their assertions and their order. Only the lines that build the drag commands move into the helper, and the helper produces the same command strings from the same points. The comment on the events test stays true because that test still does what it says. The new test carries its own comment describing both directions and both kinds of returned wheel.

The test uses only what the file already relies on: `Program.Run`, `GameObject.Find` with the `D` prefix, the model's two events and `GetRemainingWheelCount`, and `CreatedWheels`. `Last()` comes from `System.Linq`, which the file already imports, so no new import is needed. Dragging from "400 800" assumes a wheel dropped there can be picked up again by its centre. The drop theory leaves one there and the other tests grab wheels at their drop points in the same way, so this probably holds.

@@ -25,6 +25,15 @@
     static bool SendShown()
     {
         return GameObject.Find(D + "UI/SendDataButton").transform.position.y > -1000f;
+    }
+
+    // Drags one wheel out of the stack to each point in turn, given as "x y".
+    static void DragOut(params string[] to)
+    {
+        foreach (string point in to)
+        {
+            Program.Run("drag 0 1770 540 " + point + " 10");
+        }
     }
 
     [Fact]
@@ -85,10 +94,7 @@
     public void CapStopsFurtherWheelsUntilOneIsRemoved()
     {
         DrawingModel model = DrawnBody();
-        foreach (string to in new[] { "1000 330", "800 350", "1100 700", "850 650" })
-        {
-            Program.Run("drag 0 1770 540 " + to + " 10");
-        }
+        DragOut("1000 330", "800 350", "1100 700", "850 650");
         Program.Run("wait 1");
         Assert.Equal("0 wheels", Count());
         Assert.True(GameObject.Find(D + "UI/AddWheelButton/_inactive"));
@@ -113,10 +119,7 @@
         List<int> hit = new List<int>(), available = new List<int>();
         model.EventWheelLimitHit += () => hit.Add(model.GetRemainingWheelCount());
         model.EventWheelsAvailable += () => available.Add(model.GetRemainingWheelCount());
-        foreach (string to in new[] { "1000 330", "800 350", "1100 700", "850 650" })
-        {
-            Program.Run("drag 0 1770 540 " + to + " 10");
-        }
+        DragOut("1000 330", "800 350", "1100 700", "850 650");
         Program.Run("wait 1");
         Assert.NotEmpty(hit);
         Assert.All(hit, n => Assert.Equal(0, n));
@@ -128,6 +131,42 @@
         button.ToggleButtonInactive(true);
         Assert.True(GameObject.Find(D + "UI/AddWheelButton/_up"));
         Assert.False(GameObject.Find(D + "UI/AddWheelButton/_inactive"));
+    }
+
+    // A wheel sent back to the stack after the cap, whether it was on the body or only on the area, makes the model say
+    // wheels are available again with one left and never that the limit is hit; taking it out again hits the limit again.
+    [Theory]
+    [InlineData("1000 330")]
+    [InlineData("400 800")]
+    public void WheelReturnedAfterCapMakesOneAvailableAgain(string from)
+    {
+        DrawingModel model = DrawnBody();
+        List<int> hit = new List<int>(), available = new List<int>();
+        model.EventWheelLimitHit += () => hit.Add(model.GetRemainingWheelCount());
+        model.EventWheelsAvailable += () => available.Add(model.GetRemainingWheelCount());
+        DragOut("800 350", "1100 700", "850 650", from);
+        Program.Run("wait 1");
+        Assert.Equal("0 wheels", Count());
+        Assert.NotEmpty(hit);
+        hit.Clear();
+        available.Clear();
+
+        Program.Run("drag 0 " + from + " 1750 100 10");
+        Program.Run("wait 3");
+        Assert.All(hit, n => Assert.Equal(0, n));
+        Assert.NotEmpty(available);
+        Assert.Equal(1, available.Last());
+        Assert.Equal("1 wheel", Count());
+        Assert.Equal(3, model.CreatedWheels.Count);
+        Assert.Equal(1, GameObject.Find(D + "UI/AddWheelButton").GetComponentsInChildren<DragWheel>().Length);
+
+        hit.Clear();
+        DragOut("700 540");
+        Program.Run("wait 1");
+        Assert.NotEmpty(hit);
+        Assert.All(hit, n => Assert.Equal(0, n));
+        Assert.Equal("0 wheels", Count());
+        Assert.Equal(4, model.CreatedWheels.Count);
     }
 
     // A wheel destroyed at launch, then the screen left and opened again: the stack is refilled and still takes wheels back.
